Register log events say exactly which operation took place, but nothing tells a consumer whether that operation is a read or a write. Anyone filtering or counting register traffic has to list the individual operation types, and buffer reads are easily counted twice because they produce a begin and an end event. An event should answer both questions itself: its direction, and whether it is the one to count for its operation. An event without an operation should be neither. It should also be possible to supply the operation when creating a tagged event. Existing callers and log texts must keep working unchanged.

The event carries one piece of information of its own, the Operation property, an automatic property of type OperationType. That value is precise, but it is also all there is. It says that a buffer read began or that a register write happened in a particular way, and leaves every broader question to whoever receives the event.

The broader questions are the natural ones for a log consumer. Somebody who wants only the writes has to know that RegWr, RegWrDR, RegWrCS, BFSetVal, BufWr32s, BufWr32sCS, BufWr8s and BufWr8sCS all belong together, and somebody who wants the reads needs the other seven names. The grouping is a property of the enum, so each consumer that rebuilds it holds a copy that goes stale when the enum grows.

The second trap is the pairing of buffer reads. BufRd32s_beg and BufRd8s_beg announce a read whose end is reported by a separate member. I know that the buffer class logs both halves with the same byte count as the message. A consumer that sums the counts of everything that looks like a read therefore gets twice the real amount, and nothing in the begin member's comment, "BUFFER 32s Read Begin", warns about it.

I want the event to answer both questions, and I want the answers derived from Operation and never stored beside it. Operation has a public setter, and the callers I know of construct the event first and assign the operation afterwards. Anything computed in a constructor would be wrong the moment that assignment runs. A getter that looks at the current value has no such problem and adds no state that can disagree.

For the direction I choose a small enum, AccessType, with Undefined, Read and Write, exposed through a property called Access. A boolean would be shorter, but an event whose operation has not been assigned is neither a read nor a write, and a boolean would have to lie about it. Undefined takes the value 0, as the existing enum does for its own undefined member.

The mapping itself is a plain switch over the operation. The existing members carry a Description attribute, so a second attribute holding the direction is a tempting alternative, as is testing whether the description starts with READ or WRITE. The attribute would need reflection for every event that is classified, in code that sits on the path of register access. The text test would tie behaviour to display strings and would miss bitfields, whose operations are GetValue and SetValue. The switch is cheap, and every decision can be read in one place.

Bitfield operations deserve a deliberate decision. BFGetVal and BFSetVal may or may not touch the hardware, depending on how the bitfield and its register work together, which would have to be checked elsewhere. I classify them by what the caller asks for: getting a value is a read and setting one is a write. The comments on the Read and Write members say so, which keeps a consumer from assuming that each such event is a bus transfer.

For the pairing I add a boolean, IsCompletion. It is true for the single event by which an operation should be counted. That means it is false for the two begin members, true for the two end members, and true for every operation that is reported only once. I prefer the end half to the begin half because a read that fails midway probably never logs its end, and counting the begin would then credit a transfer that did not finish.

IsCompletion also has to be false when there is no operation at all. Testing only for the two begin members would make a freshly constructed event look like something to count. So the property first requires Access to be something other than Undefined, and the same condition covers a numeric value cast into OperationType that matches no member: the switch falls to its default, Access is Undefined, and the event is not counted.

Take a buffer read of 256 bytes through the 32-bit path. Today it yields one event with BufRd32s_beg and one with BufRd32s_end, both with 256 as the message, and a consumer that adds up both gets 512. With the new members both events report Access as Read, but IsCompletion is false for the first and true for the second, so adding only the counted events gives 256. A register write logged as RegWrCS reports Write and true, with no need for the consumer to know that this variant exists.

Creation needs attention too. The three constructors take no operation, so an event stays at OperationType.Undefined until somebody assigns the property. Until now a forgotten assignment only gives a vague event; once consumers filter on direction, it makes the event vanish from both the read and the write view. I therefore offer a constructor that takes the operation along with the tag, and I state on the other three that the operation stays Undefined until it is set.

The shape of that constructor matters. A three-argument form taking the level, the message and an operation would compete with the existing one whose third parameter is an object tag, and a call that passes an operation value as a tag would silently change its meaning. With four parameters, and the operation last, there is no overlap. The calls I know of, which pass a level, a value and the object itself, still bind to the constructor they bind to now, and assigning Operation afterwards works as before.

Some comments have to follow. The property is described as "Trigger operation type.", which does not fit an event about register access, and the enum calls itself a state for RegisterLogEvent, which is not the name of this class. I correct both, and use the enum's summary to say that a new member must also be classified in Access, because the compiler will not complain when one is left out. No description text or enum order changes, so anything that prints or compares those values sees what it sees today.

A test should walk all values of OperationType and pin the direction of each one, with only Undefined allowed to report AccessType.Undefined; that catches a member nobody classified. It should check that IsCompletion is false for exactly Undefined, BufRd32s_beg and BufRd8s_beg. Two smaller cases finish it: an event built with the four-argument constructor exposes the operation it was given, and an event built with a tag only moves from Undefined to Read once its operation is set to RegRd.

@@ -5,12 +5,14 @@
 namespace Keysight.ModularInstruments.Core.Utility.Log
 {
     /// <summary>
-    /// Register LoggingEvent
+    /// LoggingEvent for a register, bitfield or buffer operation. <see cref="Operation"/> names the exact
+    /// operation; <see cref="Access"/> and <see cref="IsCompletion"/> classify it for filtering and counting.
     /// </summary>
     public sealed class RegisterLoggingEvent : LoggingEvent
     {
         /// <summary>
-        /// State for RegisterLogEvent
+        /// Operation described by a RegisterLoggingEvent. A member added here must also be classified
+        /// in <see cref="RegisterLoggingEvent.Access"/>, otherwise it is neither a read nor a write.
         /// </summary>
         public enum OperationType
         {
@@ -65,7 +67,7 @@
             [Description("WRITE(CS) Buffer:")] BufWr32sCS,
 
             /// <summary>
-            /// BUFFER 32s Read Begin
+            /// BUFFER 32s Read Begin; <see cref="BufRd32s_end"/> reports the same read again
             /// </summary>
             [Description("READ Buffer(32+):")] BufRd32s_beg,
 
@@ -85,7 +87,7 @@
             [Description("WRITE(CS) buffer:")] BufWr8sCS,
 
             /// <summary>
-            /// BUFFER 8s Read Begin
+            /// BUFFER 8s Read Begin; <see cref="BufRd8s_end"/> reports the same read again
             /// </summary>
             [Description("READ Buffer(8+): ")] BufRd8s_beg,
 
@@ -96,11 +98,33 @@
         }
 
         /// <summary>
+        /// Direction of an operation
+        /// </summary>
+        public enum AccessType
+        {
+            /// <summary>
+            /// Neither read nor write, because the operation is undefined
+            /// </summary>
+            Undefined = 0,
+
+            /// <summary>
+            /// A value or data is read, including BITFIELD GetValue
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// A value or data is written, including BITFIELD SetValue
+            /// </summary>
+            Write
+        }
+
+        /// <summary>
         /// RegisterLoggingEvent Constructor with Exception.
         /// </summary>
         /// <param name="level"><see cref="LogLevel"/></param>
         /// <param name="message">Message</param>
         /// <param name="e">Exception</param>
+        /// <remarks><see cref="Operation"/> stays <see cref="OperationType.Undefined"/> until it is set.</remarks>
         public RegisterLoggingEvent(LogLevel level, object message, Exception e) : base(level, message, e)
         {
         }
@@ -110,6 +134,7 @@
         /// </summary>
         /// <param name="level"><see cref="LogLevel"/></param>
         /// <param name="message">Message</param>
+        /// <remarks><see cref="Operation"/> stays <see cref="OperationType.Undefined"/> until it is set.</remarks>
         public RegisterLoggingEvent(LogLevel level, object message) : base(level, message)
         {
         }
@@ -120,14 +145,74 @@
         /// <param name="level"><see cref="LogLevel"/></param>
         /// <param name="message">Message</param>
         /// <param name="tag">Tag object</param>
+        /// <remarks><see cref="Operation"/> stays <see cref="OperationType.Undefined"/> until it is set.</remarks>
         public RegisterLoggingEvent(LogLevel level, object message, object tag) : base(level, message, tag)
         {
         }
 
         /// <summary>
-        /// Trigger operation type.
+        /// RegisterLoggingEvent Constructor with operation type.
+        /// </summary>
+        /// <param name="level"><see cref="LogLevel"/></param>
+        /// <param name="message">Message</param>
+        /// <param name="tag">Tag object</param>
+        /// <param name="operation"><see cref="OperationType"/></param>
+        public RegisterLoggingEvent(LogLevel level, object message, object tag, OperationType operation)
+            : base(level, message, tag)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// Operation described by this event.
         /// <see cref="OperationType"/>
         /// </summary>
         public OperationType Operation { get; set; }
+
+        /// <summary>
+        /// Direction of the current <see cref="Operation"/>.
+        /// </summary>
+        public AccessType Access
+        {
+            get
+            {
+                switch (Operation)
+                {
+                    case OperationType.RegRd:
+                    case OperationType.RegRdDR:
+                    case OperationType.BFGetVal:
+                    case OperationType.BufRd32s_beg:
+                    case OperationType.BufRd32s_end:
+                    case OperationType.BufRd8s_beg:
+                    case OperationType.BufRd8s_end:
+                        return AccessType.Read;
+                    case OperationType.RegWr:
+                    case OperationType.RegWrDR:
+                    case OperationType.RegWrCS:
+                    case OperationType.BFSetVal:
+                    case OperationType.BufWr32s:
+                    case OperationType.BufWr32sCS:
+                    case OperationType.BufWr8s:
+                    case OperationType.BufWr8sCS:
+                        return AccessType.Write;
+                    default:
+                        return AccessType.Undefined;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the one event by which a read or write should be counted. False for the begin event
+        /// of a buffer read, which has its own end event, and while the operation is undefined.
+        /// </summary>
+        public bool IsCompletion
+        {
+            get
+            {
+                return Access != AccessType.Undefined
+                    && Operation != OperationType.BufRd32s_beg
+                    && Operation != OperationType.BufRd8s_beg;
+            }
+        }
     }
 }
